Interpolation trace CSVs with a descriptive name don't show which interpolation format produced them, so matching a file to its format means knowing the mapping by heart. Callers should be able to ask for file names that carry both the format number and the description. Names must stay exactly as they are for anyone who does not ask, and folders must not change.

The header comment describes the situation: every interpolation format shares one folder, and a file there has either a numbered name or a descriptive one, never both. For a numbered name the format is obvious. For a descriptive one it is lost. The last mapping shows this well: Interpolation10 produces "Synchronization_GearInPos0", whose only digit is a 0 that has nothing to do with format 10. Someone sorting through that folder can easily read it as format 0.

I don't want to change the existing names. The trace file class calls GetFileInfo with just the key and uses both halves of the result, one as the sub folder and one as the name it hands to its base class. Renaming by default would split existing logs from new ones, and probably break whatever looks for the current names. So this has to be opt-in. I prefer a second overload with a bool to an optional parameter on the current method, because the one-argument signature then stays untouched for code already compiled against it.

The overload starts from the existing mapping, so folder and description are still defined in one place, and only puts the number in front. Asking for Interpolation10 with false gives ("Interpolation", "Synchronization_GearInPos0"), the same as today. With true it gives ("Interpolation", "Interpolation10_Synchronization_GearInPos0"). I considered taking the prefix from key.ToString(), which would be shorter, but it ties file names on disk to enum member names, so an innocent rename would change the output. Spelling the numbers out in a switch is longer, yet it matches how the names are already written and keeps them stable.

Names that already show their number must not get it twice, and the Pid and general traces have no interpolation number at all. Those keys have no case in the new switch and fall through to the plain result, so passing true for them is harmless. A key without any mapping still ends in NotSupportedException whichever value is passed, since the existing lookup runs first. I leave the number unpadded, to agree with the doc example "Interpolation1". The price is that format 10 sorts ahead of format 3 in a plain alphabetical listing, which I can accept because the aim is identification, not ordering.

The weak point is that a descriptive format added later needs an entry in both switches. If the second is forgotten, the caller silently gets the name without a number. A test should therefore list every descriptive key with its expected numbered name, and check that the numbered interpolation keys, Pid1 and General give the same result for true and false. It should also compare the false result with the one-argument call for every mapped key, and confirm that an unmapped key throws in both modes. The header comment needs a sentence too, since a name can now be numbered and descriptive at once.

@@ -1,7 +1,8 @@
 /*
  * Maps each trace CSV format key to the folder and base file name its CSV output uses. PID and
  * general traces get their own folders. Every interpolation format shares the Interpolation
- * folder, with either a numbered name or a descriptive one.
+ * folder, with either a numbered name or a descriptive one. On request, a descriptive name also
+ * carries its format number in front.
  */
 using System;
 
@@ -61,5 +62,39 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Like GetFileInfo(key), but can put the format number in front of a descriptive name.
+        /// Example: Interpolation10 gives "Interpolation10_Synchronization_GearInPos0". Names such as
+        /// "Interpolation1", and those of PID and general traces, are the same either way.
+        /// </summary>
+        public static (string FolderName, string FileName) GetFileInfo(this TraceCsvFormatKey key, bool includeFormatNumber)
+        {
+            var info = key.GetFileInfo();
+            if (!includeFormatNumber)
+                return info;
+
+            switch (key)
+            {
+                case TraceCsvFormatKey.Interpolation3:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "3_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation4:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "4_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation5:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "5_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation6:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "6_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation7:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "7_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation8:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "8_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation9:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "9_" + info.FileName);
+                case TraceCsvFormatKey.Interpolation10:
+                    return (info.FolderName, INTERPOLATION_FILE_NAME_PREFIX + "10_" + info.FileName);
+            }
+
+            return info;
+        }
     }
 }
